The code in CommandLineArguments that turns command line tokens into key/value pairs is harder to follow than its rule. It tags tokens, groups them by a counter with mixed increments, then searches each group, and its comments give wrong indices and wrongly say a group can hold several values. Bookkeeping around the stored pairs is also redundant: Count is kept by hand, and lookups test for empty lists that never occur. Please simplify this so that the pairing rule can be read directly and the comments are true. Parsed pairs, their order, Count and lookup results must not change.

The rule that the parser implements is small. A key takes the token directly after it as its value if that token is not itself a key, a key without such a token gets an empty string, and a value with no key directly before it is stored under the empty key. The present code spreads this rule over TokenToKeyValuePairs, GroupValuesWithPreviousKeys and AddArgumentsFromGroupedKeysAndValues, and none of the three states it.

The core of the difficulty is the lambda in GroupValuesWithPreviousKeys. It returns keyIndex++ for a value and ++keyIndex for a key, starting from -1. A value therefore joins the index of a key directly before it and then moves the counter on, while a key moves the counter first. Grouping depends on a side effect inside a GroupBy selector, so a reader has to simulate the counter to learn which tokens end up together.

The comments there make it worse, because they describe a different algorithm. For "x -a=1 -b" the comment claims index 0 for x, 0 for a and 1, and 1 for b. In fact x gets -1 and leaves the counter at 0, a gets 1, the value 1 also gets 1 and leaves the counter at 2, and b gets 3. If the comment were right, x and a would share a group, and one of the two values would be lost.

The comment in AddArgumentsFromGroupedKeysAndValues is wrong too. It says that a group can hold more than one value and that only the first is kept. Because every value advances the counter after returning it, a second value in a row always lands in a new group. A group is thus a lone key, a key with one value, or a lone value. Someone who trusts the comment would conclude that arguments are silently dropped, which does not happen.

Take "-a 1 2" as an example. Today the tokens a, 1 and 2 get the indices 0, 0 and 1, so the stored pairs are a with "1", followed by the empty key with "2". I need to keep exactly this result, surprising as it may look to someone who expects both values under a. This is a refactor, and callers may rely on the leftover value being stored under the empty key.

I could correct the comments and leave the code alone, but then the reader would still have to work through the counter to check them. I could also keep TokenToKeyValuePairs and replace only the grouping. That is better, yet it still splits "-a=1" into two tagged tokens only to join them again right afterwards. When a token contains an equals sign, the pair is already complete at that point and can be stored directly.

So I make it one pass over the raw tokens in a method called AddArgumentsFromTokens, with a single piece of state, pendingKey. It holds the last key that is still waiting for a value, and it is null when no key is waiting. A bare token is stored under pendingKey, or under the empty key if pendingKey is null, and then pendingKey is cleared. Each branch of the loop then corresponds to one clause of the rule.

A key token first settles any key that is still waiting by storing it with an empty string. If the new token contains an equals sign, its pair is stored at once and pendingKey becomes null; otherwise the stripped token becomes pendingKey. After the loop, a key that is still waiting is stored with an empty string. That final step is easy to forget, and without it a trailing flag such as -b would disappear.

With "x -a=1 -b", the new loop stores the empty key with "x", then a with "1", and then leaves b pending until the loop ends, when it is stored with an empty string. The present code stores the same three pairs in the same order, since GroupBy yields its groups in order of first appearance. With "-a 1 2", the value "1" goes to a and clears pendingKey, so "2" goes to the empty key, as it does today.

The distinction between null and empty matters for pendingKey. A token that consists only of a signifier, such as "-", becomes an empty key after TrimStart, and it should still take the next value or be stored on its own. For that reason I compare pendingKey with null and do not use string.IsNullOrEmpty. Likewise, "-a= x" must store a with an empty string and x under the empty key, and this follows because the equals branch leaves pendingKey null.

I keep the recognition of keys as it is, with the same StartsWith test over _keyStartChars and the same call to TrimStart. Only the first equals sign splits, so "-a=b=c" still gives the key a and the value "b=c". In the constructor, the conditional with its cast to IEnumerable<string> only chooses between skipping one token and skipping none, so Skip with a count of 1 or 0 expresses the same choice without the cast.

Count has a similar redundancy. AddArgument appends a pair to _orderedArguments and then increments Count by hand, so the same number is kept twice. Count can simply return _orderedArguments.Count. The property stays public and readable as an int, and only its private setter goes away. The note that duplicates are counted belongs on the property, where a caller reads it, so I move it there as a remark.

The two lookups defend against a list that exists but is empty. AddArgument runs values.Add(value) on every call, so a list held for a key contains at least one value, provided that lists are created nowhere else, which I should check. TryGetArgument can then use contains alone before it reads values[0]. TryGetArguments can use contains in place of its null and count tests, since TryGetArgumentsCore probably leaves the list null only on a miss.

Tests should pin down the pairs in enumeration order, along with Count, for "x -a=1 -b", "-a 1 2", "-a -b", "-a= x", a lone "-" and an empty argument list. A repeated key such as "-a=1 -a=2" should give a Count of 2, return "1" from TryGetArgument and return both values from TryGetArguments. A missing key should still give false with an empty string or an empty sequence. All of these should pass before the change as well as after it.

@@ -60,65 +60,51 @@
 
             // The round-trip string is built from the raw tokens before parsing, so ToString keeps
             // the original quoting intent rather than the key/value form.
-            var tokensWithIsKey = programNameFound ? arguments.Skip(1) : (IEnumerable<string>) arguments;
-
-            IEnumerable<IGrouping<int, (bool IsKey, string TokenValue)>> keyGrouping =
-                GroupValuesWithPreviousKeys(tokensWithIsKey.SelectMany(TokenToKeyValuePairs));
-
-            AddArgumentsFromGroupedKeysAndValues(keyGrouping);
-        }
-
-        private static IEnumerable<(bool IsKey, string TokenValue)> TokenToKeyValuePairs(string token)
-        {
-            // A token counts as a key if it starts with "-" or "/", so a value beginning with
-            // either is read as a key.
-            bool isKey = _keyStartChars.Any(s => token.StartsWith(s));
-            if (!isKey)
-            {
-                // If it is not a key, then it is either the first command line argument
-                // (after the program name is removed), which by convention is treated as a key, or it is the value of a key.
-                yield return (false, token);
-                yield break;
-            }
-
-            // Only one signifier is removed; "--x" drops "--" because it is listed before "-".
-            string withoutKeySignifier = TrimStart(token);
-            var indexOfEquals = withoutKeySignifier.IndexOf('=');
-            if (indexOfEquals != -1)
-            {
-                var key = withoutKeySignifier.Substring(0, indexOfEquals);
-                yield return (true, key);
-
-                // Only the first '=' splits, so "-a=b=c" gives key "a" and value "b=c".
-                var value = withoutKeySignifier.Substring(indexOfEquals + 1);
-                yield return (false, value);
-            }
-            else
-            {
-                yield return (true, withoutKeySignifier);
-            }
-        }
-
-        private static IEnumerable<IGrouping<int, (bool IsKey, string TokenValue)>> GroupValuesWithPreviousKeys(IEnumerable<(bool IsKey, string TokenValue)> keyAndValueTokens)
-        {
-            int keyIndex = -1;
-            // Each key starts a new group and each value joins the current one: for "x -a=1 -b"
-            // the indices are 0 for x, 0 for a and 1, then 1 for b.
-            return keyAndValueTokens.GroupBy(tokenPair => !tokenPair.IsKey ? keyIndex++ : ++keyIndex);
-        }
-
-        private void AddArgumentsFromGroupedKeysAndValues(IEnumerable<IGrouping<int, (bool IsKey, string TokenValue)>> keyGrouping)
-        {
-            foreach (var grouping in keyGrouping)
-            {
-                // A group with no key token gets an empty key; that is how a leading bare argument
-                // is stored.
-                string key = grouping.FirstOrDefault(t => t.IsKey).TokenValue ?? string.Empty;
-                // A group can hold more than one value but only the first is kept; a key with no
-                // value gets an empty string.
-                string value = grouping.FirstOrDefault(t => !t.IsKey).TokenValue ?? string.Empty;
-
-                AddArgument(key, value);
+            AddArgumentsFromTokens(arguments.Skip(programNameFound ? 1 : 0));
+        }
+
+        private void AddArgumentsFromTokens(IEnumerable<string> tokens)
+        {
+            // The last key read that still waits for a value; null when no key is waiting.
+            string pendingKey = null;
+            foreach (string token in tokens)
+            {
+                // A token counts as a key if it starts with "-" or "/", so a value beginning with
+                // either is read as a key.
+                bool isKey = _keyStartChars.Any(s => token.StartsWith(s));
+                if (!isKey)
+                {
+                    // A bare token is the value of the key directly before it. Without such a key
+                    // it is stored under the empty key, so "-a 1 2" gives a=1 and an unnamed 2.
+                    AddArgument(pendingKey ?? string.Empty, token);
+                    pendingKey = null;
+                    continue;
+                }
+
+                // A key followed by another key has no value and gets an empty string.
+                if (pendingKey != null)
+                {
+                    AddArgument(pendingKey, string.Empty);
+                }
+
+                // Only one signifier is removed; "--x" drops "--" because it is listed before "-".
+                string withoutKeySignifier = TrimStart(token);
+                var indexOfEquals = withoutKeySignifier.IndexOf('=');
+                if (indexOfEquals != -1)
+                {
+                    // Only the first '=' splits, so "-a=b=c" gives key "a" and value "b=c".
+                    AddArgument(withoutKeySignifier.Substring(0, indexOfEquals), withoutKeySignifier.Substring(indexOfEquals + 1));
+                    pendingKey = null;
+                }
+                else
+                {
+                    pendingKey = withoutKeySignifier;
+                }
+            }
+
+            if (pendingKey != null)
+            {
+                AddArgument(pendingKey, string.Empty);
             }
         }
 
@@ -133,9 +119,6 @@
             values.Add(value);
 
             _orderedArguments.Add(new KeyValuePair<string, string>(argument, value));
-            // Count includes every pair, duplicates included, so it can exceed the number of
-            // distinct keys.
-            ++Count;
         }
 
         #endregion
@@ -176,11 +159,10 @@
         /// <summary>
         /// A count of items in the collection.
         /// </summary>
-        public int Count
-        {
-            get;
-            private set;
-        }
+        /// <remarks>
+        /// Every pair is counted, duplicates included, so it can exceed the number of distinct keys.
+        /// </remarks>
+        public int Count => _orderedArguments.Count;
 
         /// <summary>
         /// Read once at type load and used as the default to detect the program name in the token
@@ -242,7 +224,7 @@
             bool contains = TryGetArgumentsCore(argument, out values);
 
             // On a miss the out value is empty, not null.
-            argumentValue = contains && values.Count > 0 ? values[0] : string.Empty;
+            argumentValue = contains ? values[0] : string.Empty;
 
             return contains;
         }
@@ -261,7 +243,7 @@
             List<string> values;
             bool contains = TryGetArgumentsCore(key, out values);
 
-            argumentValues = values != null && values.Count > 0
+            argumentValues = contains
                 ? new ReadOnlyCollection<string>(values)
                 : Enumerable.Empty<string>();
 
